The user model holds the signature image only as raw bytes, so anything that needs to know whether a user has a usable signature must repeat its own null and length checks. The model should answer that itself, treating a missing or empty image as no signature.

Right now `sign_image` is a plain pass-through. Its getter returns whatever array was assigned, which may be null or may have zero length. The class has no way to say whether a signature is actually present. Every caller that wants to stamp or show a signature has to write `sign_image != null && sign_image.Length > 0`. A caller that checks only for null will treat an empty array as a real image. The DAL passes `sign_image` straight into a command parameter and fills models from database rows, so both null and empty values can probably reach the model.

I want a read-only `has_sign_image` on the model, computed from `_sign_image` on each read. I am not adding a backing bool field set in the `sign_image` setter. That would be one more piece of state to keep in sync. Because the class is `[Serializable]`, it would also add a field to the binary-serialized shape. A getter-only property with no field leaves the serialized fields as they are, and XML serialization skips read-only properties. I am also not changing what the `sign_image` getter returns, for example turning null into an empty array. Callers may rely on getting back exactly what they assigned, and the header comment promises that.

The edge cases are the three states of the array. Null gives false, which is also the state of a freshly constructed model. `new byte[0]` gives false. Any array with at least one byte gives true, whatever its contents. The property does not copy or inspect the bytes, so it is cheap. It reflects later changes at once, including reassignment of `sign_image`, while changes to the shared array's bytes cannot affect it because an array's length is fixed. The header comment needs a sentence about the new member. Its claim that properties return what was assigned still holds for all the settable ones. `sys_userPageModel` has no image, so it needs no counterpart.

Today a model with `sign_image = new byte[0]` gives callers only the empty array, and a null check says "has image". With the change, `has_sign_image` is false for it. A model with `sign_image = new byte[] { 0x89, 0x50 }` gives true. A test should pin down all three cases: null, empty and non-empty. It should also check that reassigning `sign_image` flips the result.

@@ -3,6 +3,8 @@
  * team, an approval permission value, document and backup directories, email and a signature
  * image. sys_userPageModel has the same fields, except for the image and the Serializable
  * attribute. Nothing is checked, and properties return exactly what was assigned.
+ * has_sign_image reports whether a signature image of at least one byte is held; it is read
+ * from sign_image each time and has no field of its own.
  */
 using System;
 
@@ -137,5 +139,15 @@
             set { _sign_image = value; }
         }
 
+        /// <summary>
+        /// 是否有签名图片
+        /// True only when sign_image holds at least one byte; a null or empty array both count as
+        /// no signature. Computed from sign_image on every read, so nothing extra is serialized.
+        /// </summary>
+        public bool has_sign_image
+        {
+            get { return _sign_image != null && _sign_image.Length > 0; }
+        }
+
     }
 }
